The category list in the composite configuration view model leaves out predefined categories but still offers user-defined ones that have already been chosen. Someone can therefore pick a category whose name the duplicate check then reports as taken. Please add an option, off by default, that leaves already chosen categories out of the list, using the same name comparison as that check. Bound views should also be able to show how many categories are left out for this reason. A selected category that the option hides must not stay selected, and its items must not stay listed.

Categories is a filtered view, and the only rule in UserFilter is that the object is a category and is not predefined. The view model also knows which categories are already chosen, because Initialize stores them in _selectedCategories. That list is read only to answer IsDuplicateName, so the knowledge does not reach the list the user picks from.

The consequence is a late refusal. A validation rule elsewhere in the program calls IsDuplicateName with the picked value, so the user probably finds out about the clash only after choosing. The information needed to avoid offering that choice is available as soon as Initialize has run.

Take a source with three categories: a predefined "Grades", and user-defined "Steel" and "Coating". Suppose Initialize receives one category named "STEEL". Under the present filter the view holds "Steel" and "Coating", and IsDuplicateName returns true for "Steel", because the comparison uses InvariantCultureIgnoreCase. With the option on, the view holds only "Coating", and the count of categories hidden as chosen is 1. "Grades" is not part of that count, since it is hidden for a different reason.

I make this an option rather than a new fixed rule. Some screens may need to show a chosen category, for example when an existing composite is reopened, and I cannot settle that from this class. With HideChosenCategories false, UserFilter accepts exactly the objects it accepts today, and Initialize does nothing beyond storing its list. The window that reads this view model from its DataContext therefore keeps its present list until something turns the option on.

For the comparison I call IsDuplicateName from the filter instead of writing a second comparison. If the two ever differed, the list could offer a name that the check rejects, or hide one that the check accepts. Comparing category instances would be another possibility, but the existing check works on names, and two separate instances can carry the same name.

IsDuplicateName cannot be called before Initialize, because Any on a null list throws. The filter can run earlier than that, for instance when a caller sets the option first. IsHiddenAsChosen therefore tests the option, then _selectedCategories, then the category itself, before it asks for the name comparison. If the option is on and Initialize has not run, nothing is hidden as chosen. IsDuplicateName itself keeps its current behaviour for direct callers.

The order of the two calls must not matter. A caller may turn the option on and then call Initialize, or do it the other way round. The setter refreshes the view, and Initialize refreshes it as well when the option is already on. Both go through RefreshCategoryFilter, so both orders end with the same visible categories. Calling Initialize again with another list also takes effect immediately.

Refreshing the existing ListCollectionView is enough here, because only the filter's answer changes and the source collection does not. Building a new view would replace the object that controls are bound to and would need a Categories notification, without any gain. ConfigureSelectionLists is different: it replaces the view after the dialog, and it already sets UserFilter on the new one, so the option carries over without extra work there.

The selection needs care. If "Steel" is selected when the option is turned on, it disappears from the view, and leaving SelectedCategory on it would defeat the purpose. A bound selector may also set SelectedCategory to null by itself during the refresh, and the setter only raises a notification, so the item list could stay behind. I therefore remember the category before calling Refresh. If that category is hidden as chosen, I set SelectedCategory to null and pass null to RefreshSelectionListValues, which clears the item list.

I clear only when the remembered category is hidden because of the option, not whenever it is missing from the view. The comment in ConfigureSelectionLists says that a category that is gone or has become predefined leaves the old selection and item list as they were. A general "not in the view, so clear it" rule would change that result for people who never use the option. Turning the option off never clears anything, since IsHiddenAsChosen returns false at its first test.

The dialog brings one more case. Suppose the option is on, "STEEL" is chosen, and the user has "Coating" selected and renames it to "Steel" in the dialog. Today Contains succeeds for that category if the same instance comes back, and it is selected again. With the option on, the filter rejects it and Contains fails, so without further handling the old selection would stay. The new else branch calls ClearSelectionIfHidden, which empties both the selection and the item list. If the option is off, that call does nothing, and the present outcome stands.

The count exists because a shorter list without explanation is confusing: a user looking for "Steel" might conclude that it was deleted. HiddenCategoryCount goes over SourceCollection, since the view itself no longer contains the hidden entries. It skips predefined categories and applies the same IsHiddenAsChosen test as the filter. I compute it on each read rather than storing it, because a stored number would need updating in several places. The notification is raised after a filter refresh and after the dialog replaces the view. If another part of the program changes the source collection directly, a bound count is not re-read until one of those happens, which I accept for a hint text.

The comments have to follow. The header says that Categories hides predefined categories, and the summary on _selectedCategories names IsDuplicateName as its only reader; both would become incomplete. The explanation above the Contains check also needs the new exception, because the old selection no longer always survives when the category fails the filter.

Tests should first pin the default: with "STEEL" passed to Initialize and the option untouched, "Steel" stays in Categories and the count is 0. With the option on, "Steel" is absent and the count is 1, whichever of the two calls comes first. A further test selects "Steel", turns the option on and expects SelectedCategory and SelectionListValuesView to be null, while the same steps with "Coating" keep the selection. The rename case needs a fake ICommonDialogService that changes the name while the dialog call runs. It also depends on what the category manager returns in a test setup, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a user-defined selection list category, see its items in display order, and
  * open the selection-list dialog to edit them. Categories is a filtered view that hides predefined
- * categories. Choosing a category goes through ChangeSelectedCategoryCommand, which rebuilds
+ * categories and, while HideChosenCategories is on, also the already chosen ones. Choosing a
+ * category goes through ChangeSelectedCategoryCommand, which rebuilds
  * SelectionListValuesView and preselects its first item. After the dialog closes, the category
  * view is rebuilt and the previous category is selected again if it still passes the filter.
  * Initialize must be called with the already chosen categories before IsDuplicateName is used,
- * because that check reads the list Initialize stores.
+ * because that check reads the list Initialize stores. HideChosenCategories may be set before or
+ * after Initialize; it hides nothing extra until that list is there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +32,11 @@
         private ApplicationSelectionListItem _selectedListValue;
         private ObservableCollection<ApplicationSelectionListItem> _selectionListValuesView;
         /// <summary>
-        /// Filled by Initialize and read by IsDuplicateName; it stays null until Initialize runs.
+        /// Filled by Initialize and read by IsDuplicateName and, while HideChosenCategories is on,
+        /// by the category filter; it stays null until Initialize runs.
         /// </summary>
         private List<ApplicationSelectionListCategory> _selectedCategories;
+        private bool _hideChosenCategories;
 
 
         public ApplicationSelectionListCategory SelectedCategory
@@ -53,6 +57,39 @@
             get
             {
                 return _categories;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Categories also hides the categories whose names match one of the
+        /// already chosen categories passed to Initialize. It is false by default, so only
+        /// predefined categories are hidden until a caller turns it on.
+        /// </summary>
+        public bool HideChosenCategories
+        {
+            get { return _hideChosenCategories; }
+            set
+            {
+                if (value == _hideChosenCategories) return;
+                _hideChosenCategories = value;
+                this.OnPropertyChanged("HideChosenCategories");
+                RefreshCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets how many user-defined categories are missing from Categories because they are
+        /// already chosen. It is 0 while HideChosenCategories is off.
+        /// </summary>
+        public int HiddenCategoryCount
+        {
+            get
+            {
+                // Counted on the unfiltered source, because the view no longer holds the hidden
+                // categories. Predefined ones are hidden anyway and do not count.
+                return this._categories.SourceCollection
+                    .OfType<ApplicationSelectionListCategory>()
+                    .Count(category => !category.IsPredefined && IsHiddenAsChosen(category));
             }
         }
 
@@ -138,20 +175,33 @@
             // predefined categories would show.
             this._categories.Filter = UserFilter;
             this.OnPropertyChanged("Categories");
+            this.OnPropertyChanged("HiddenCategoryCount");
 
             // Contains checks the filtered view, so a category that is gone or is now predefined
-            // is not selected again; then the old selection and item list stay as they were. A
-            // null category passes and clears the item list.
+            // is not selected again; then the old selection and item list stay as they were,
+            // unless the category is hidden as already chosen. A null category passes and clears
+            // the item list.
             if (curCategory == null || Categories.Contains(curCategory))
             {
                 SelectedCategory = curCategory;
                 RefreshSelectionListValues(curCategory);
             }
+            else
+            {
+                // The dialog may have renamed the category to the name of a chosen one.
+                ClearSelectionIfHidden(curCategory);
+            }
         }
 
         public void Initialize(IEnumerable<ApplicationSelectionListCategory> selectedCategories)
         {
             this._selectedCategories = selectedCategories.ToList();
+            // The filter reads the list only while the option is on, so otherwise the view is
+            // already right.
+            if (this._hideChosenCategories)
+            {
+                RefreshCategoryFilter();
+            }
         }
 
         public bool IsDuplicateName(ApplicationSelectionListCategory category)
@@ -161,11 +211,44 @@
             return this._selectedCategories.Any(c => c.CategoryName.Equals(category.CategoryName, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Runs the filter again on the current view after the option or the chosen categories
+        /// have changed, and drops a selection that is hidden by it.
+        /// </summary>
+        private void RefreshCategoryFilter()
+        {
+            // Remembered before the refresh, because a bound control may reset SelectedCategory
+            // as soon as its item leaves the view, which would leave the item list behind.
+            ApplicationSelectionListCategory curCategory = SelectedCategory;
+            this._categories.Refresh();
+            this.OnPropertyChanged("HiddenCategoryCount");
+            ClearSelectionIfHidden(curCategory);
+        }
+
+        private void ClearSelectionIfHidden(ApplicationSelectionListCategory category)
+        {
+            // Only a category hidden as already chosen is cleared; one that is missing from the
+            // view for another reason keeps its selection.
+            if (!IsHiddenAsChosen(category)) return;
+            SelectedCategory = null;
+            RefreshSelectionListValues(null);
+        }
+
+        private bool IsHiddenAsChosen(ApplicationSelectionListCategory category)
+        {
+            // The filter can run before Initialize, when there is no list to compare with yet.
+            return this._hideChosenCategories
+                && this._selectedCategories != null
+                && category != null
+                && IsDuplicateName(category);
+        }
+
         private bool UserFilter(object obj)
         {
-            // Objects that are not categories, and predefined categories, are filtered out.
+            // Objects that are not categories, and predefined categories, are filtered out, and
+            // so are already chosen categories while HideChosenCategories is on.
             ApplicationSelectionListCategory category = obj as ApplicationSelectionListCategory;
-            return category != null && (!category.IsPredefined);
+            return category != null && (!category.IsPredefined) && !IsHiddenAsChosen(category);
         }
 
     }
